Initialize-ALBURIParamToken accepts a StartIndex that lies past EndIndex, and it binds a negative StartIndex even though a negative EndIndex cannot bind. The cmdlet itself says nothing about either, so a mistyped range can travel on inside the token and only surface later, far from the command that caused it. Let callers opt in to a range check with a CheckIndexRange switch. With it, a negative start or a start greater than the end is reported like any other validation failure and no token is emitted. Equal indexes pass, and calls without the switch behave as they do today.

The comment on StartIndex already spells out the gap: the start is a signed long, the end is a ulong, a negative start binds, and nothing in this class compares the two. ProcessRecord hands the finished target to its own Validate and relies on whatever comes back. If that method has no opinion on the indexes, a reversed pair goes straight to WriteObject. I have not confirmed what the bound model checks, but the cmdlet is the last point where the mistake still sits next to the command that made it.

Take StartIndex 5 with EndIndex 2. Under the present lines both values reach the target, Validate runs, and unless the model itself objects, the token is emitted. With the new switch on, the same call yields the finding "StartIndex 5 must not be greater than EndIndex 2." and the existing failure path throws before WriteObject. Without the switch, the result is the same as now.

I am making this opt-in rather than always on. A script that passes an odd pair today gets an object back, and I cannot tell from this class whether some consumer gives a negative start or a reversed pair a meaning of its own. Refusing such input by default would break those callers on a guess. A warning by default would be milder, but it would still add output to calls that are silent now, so a switch is the honest choice.

The name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like StrictIndexRange would make the abbreviation -Str ambiguous with StrValue and break a call that resolves today. CheckIndexRange shares no leading letter with StartIndex, EndIndex, StrValue or Type, so the short forms of those keep working.

The switch steers the cmdlet and is not part of the token. That is why it gets no backing field or Specified flag, unlike the value parameters, and why it does not bind from pipeline properties. A piped object that happens to carry a property of that name should not turn checking on for one record and off for the next. The header comment currently says that each parameter has a field, a property and a flag, so it has to be narrowed to the value parameters, and the StartIndex remark about no ordering check has to change too.

For reporting, I want the index findings to join the ones the model returns instead of getting a failure path of their own. The present code already writes one error per validation result and then throws, so yielding ValidationResult objects and concatenating them gives the caller every message in one go, with the model's findings first. An early throw of my own would hide whatever Validate had to say about the same token. Since Validate may return null, which the present condition explicitly tolerates, the concatenation has to substitute an empty sequence first. The variable also needs an explicit IEnumerable type, so that the combined sequence can be assigned back whatever concrete collection Validate is declared to return.

The comparison itself has a trap. C# refuses to compare a long with a ulong directly, because no predefined operator fits both, and casting blindly is worse: in an unchecked context -1 turns into 18446744073709551615, which would then be reported as greater than any smaller end, with a misleading reason. So the negative case is tested first and ends the check with its own message, and only a start known to be zero or more is cast to ulong. With StartIndex -1 and EndIndex 3 the caller sees only "StartIndex -1 must not be negative.", which is the real problem.

Missing values need a decision as well. If StartIndex was never supplied there is nothing of the caller's to judge, so the check yields nothing. If EndIndex is absent or bound to $null, there is no upper bound to compare against, yet a negative start is still worth reporting. Equal indexes are accepted: nothing here says whether the end is inclusive, so rejecting 4 and 4 would mean inventing a rule.

The comment about a null result needs a small correction too. It says a null result lets the object through, which stops being the whole truth once a range finding can be added to it. It should say that null counts as empty and that an object without findings passes.

Tests should pin down the switch in both positions. With it on, 5 and 2 fails with one range message and emits nothing, -1 fails with or without an end, while 4 and 4, 0 and 0, and a start of 5 with a $null end add no finding. With it off, 5 and 2 and -1 must give exactly what they give now. A last case should abbreviate StrValue as -Str to guard the naming choice.

@@ -1,9 +1,10 @@
 /*
  * Implements a PowerShell cmdlet that creates an ALBURIParamToken from a required Type and
- * optional StartIndex, EndIndex and StrValue. Each parameter is a backing field, a bound property
+ * optional StartIndex, EndIndex and StrValue. Each of these is a backing field, a bound property
  * and a Specified flag set by the setter. ProcessRecord copies onto a fresh object only the values
  * whose flag is set. It then runs the object's Validate and either emits the object or writes one
- * error per validation result and throws.
+ * error per validation result and throws. The CheckIndexRange switch adds results of its own for a
+ * negative StartIndex or one that is greater than EndIndex.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// StartIndex is a signed long while EndIndex is a ulong, so a negative start binds here
-        /// but a negative end fails PowerShell's conversion before ProcessRecord runs. No ordering
-        /// between the two indexes is checked in this class.
+        /// but a negative end fails PowerShell's conversion before ProcessRecord runs. This class
+        /// checks the sign of the start and the ordering of the two indexes only when
+        /// CheckIndexRange is set.
         /// </summary>
         private long _StartIndex;
 
@@ -75,6 +77,14 @@
         }
         private bool _TypeSpecified;
 
+        /// <summary>
+        /// Steers the cmdlet and is not part of the token, so it has no Specified flag, is never
+        /// copied onto the target and does not bind from pipeline properties. When it is off, the
+        /// indexes are judged by the object's own Validate alone.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CheckIndexRange { get; set; }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBURIParamToken");
             EvteTo.Bindings.Nsx.Policy.Model.ALBURIParamToken target = new EvteTo.Bindings.Nsx.Policy.Model.ALBURIParamToken();
@@ -93,8 +103,13 @@
             // Validation runs only after every copy, so it inspects the finished object rather
             // than a partly filled one.
             var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(target);
-            var validations = target.Validate(validationContext);
-            // A null result is handled the same as an empty one and lets the object through. Each
+            System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> validations = target.Validate(validationContext);
+            // The range findings follow the object's own, so the caller sees all of them at once.
+            if (this.CheckIndexRange) {
+                validations = (validations ?? Enumerable.Empty<System.ComponentModel.DataAnnotations.ValidationResult>())
+                    .Concat(this.ValidateIndexRange());
+            }
+            // A null result counts as an empty one, and an object without findings passes. Each
             // result becomes its own error record, with the result itself as the record's target
             // object.
             if (validations != null && validations.Any()) {
@@ -108,5 +123,28 @@
             }
             WriteObject(target);
         }
+
+        /// <summary>
+        /// Yields at most one result. Equal indexes pass, and a missing or null EndIndex leaves
+        /// only the sign of StartIndex to check.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateIndexRange() {
+            if (!this._StartIndexSpecified) {
+                yield break;
+            }
+            if (this._StartIndex < 0) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format("StartIndex {0} must not be negative.", this._StartIndex),
+                    new[] { nameof(StartIndex) });
+                yield break;
+            }
+            // long and ulong have no common comparison operator. The cast is safe here because a
+            // negative start has already been handled above.
+            if (this._EndIndex.HasValue && (ulong)this._StartIndex > this._EndIndex.Value) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format("StartIndex {0} must not be greater than EndIndex {1}.", this._StartIndex, this._EndIndex.Value),
+                    new[] { nameof(StartIndex), nameof(EndIndex) });
+            }
+        }
     }
 }
